The key choice in Steer is hard to follow. It is a chain of else-ifs that names the jump-or-duck tile in two branches, and it checks the tutorial phase on every frame whether or not it matters. The left-or-right turn rule is also written out separately in Steer and in the tilt-into-a-turn test. I want each tile type to map to its key in one readable place, and the turn rule defined once, so both tests agree on it. Behaviour must not change.

Steer plays a stage like a player would. Each frame, once the runner is past 0.8 of the current cell, it looks at the next cell and picks an arrow key. Today that choice is made inline. First a jumpPhase flag is computed: the mode is Tutorial and the tutorial's current phase is Jump. Then three branches follow. Jump, Switch, or JumpDuck while jumpPhase gives "UpArrow". Duck or JumpDuck gives "DownArrow". L_Tile or T_Tile gives left or right by RoadCell.IsTurningLeft on the next cell's direction. The JumpDuck rule is split across the first two conditions and depends on their order. jumpPhase is worked out even for turns or plain tiles, where it is never used. The turn rule, IsTurningLeft with cellDirection.invalid, is written again in ATiltIntoATurnDoesNotSkipTheRunnerAhead to choose the tilt sign. If the two copies drifted apart, that test would tilt against the way Steer steers.

I'll move the choice into a small static function that takes a cell and returns the key or null. It switches on the cell type, and every type says its key once. JumpDuck gets its own case: "UpArrow" in the tutorial's jump phase, "DownArrow" otherwise. That makes the rule that used to hide in branch order explicit. The turn rule becomes a one-line helper used by both the key function and the tilt test. I prefer a switch to a lookup table here. Only JumpDuck and the turns depend on anything beyond the type, and a table would still need those two as special cases. Steer's loop keeps its own guards: the playing state, the null next cell, the progress threshold, and the keyed cell number. It just asks the new function for the key.

The results must stay exactly as they are. Take a JumpDuck next cell in Normal mode. Today jumpPhase is false, so the first condition fails and the second matches, giving "DownArrow". The new case gives "DownArrow" too. In Tutorial mode during Phase.Jump, both give "UpArrow". For an L_Tile that turns left, both give "LeftArrow". For an I_Tile or an Opening_Tile, the old chain leaves key null and the new default returns null, so Steer sends nothing and leaves keyed unchanged either way. The phase check still short-circuits on the mode. It only reads TutorialController.Instance when the mode is Tutorial, which is now only for a JumpDuck cell. That is probably harmless, since the check has no side effects.

The tilt test keeps its strings, "tilt -0.15" for a left turn and "tilt 0.15" otherwise, and only asks the shared helper which way the turn goes. No assertion is loosened. The tests that rely on Steer still reach their conditions with the same keystrokes: the tutorial phases, the mission distance, the magnet's end, a cell past 18 on stage 2, and the turn on stage 4. No other tests call the inline code.

The switch relies on RoadCell.CellType being an enum with constant members. The existing == comparisons against its named values suggest it is, but this still has to be checked when it compiles.

@@ -67,23 +67,40 @@
 			if(next == null || Runner.cellProgress < 0.8f || cell.num == keyed) {
 				continue;
 			}
-			string key = null;
-			bool jumpPhase = GameController.GetInstance().mode == GameMode.Tutorial && TutorialController.Instance.CurrentPhase == TutorialController.Phase.Jump;
-			if(next.type == RoadCell.CellType.I_Tile_Jump || next.type == RoadCell.CellType.I_Tile_Switch || (next.type == RoadCell.CellType.I_Tile_JumpDuck && jumpPhase)) {
-				key = "UpArrow";
-			}
-			else if(next.type == RoadCell.CellType.I_Tile_Duck || next.type == RoadCell.CellType.I_Tile_JumpDuck) {
-				key = "DownArrow";
-			}
-			else if(next.type == RoadCell.CellType.L_Tile || next.type == RoadCell.CellType.T_Tile) {
-				key = RoadCell.IsTurningLeft(next.direction, RoadCell.cellDirection.invalid) ? "LeftArrow" : "RightArrow";
-			}
+			string key = KeyFor(next);
 			if(key != null) {
 				keyed = cell.num;
 				s.Do("key " + key);
 			}
 		}
 		return until();
+	}
+
+	/// <summary>
+	/// The arrow key the cell's obstacle or turn asks for, or null: a jump-or-duck tile is jumped in
+	/// the tutorial's jump phase and ducked otherwise.
+	/// </summary>
+	static string KeyFor(RoadCell cell) {
+		switch(cell.type) {
+			case RoadCell.CellType.I_Tile_Jump:
+			case RoadCell.CellType.I_Tile_Switch:
+				return "UpArrow";
+			case RoadCell.CellType.I_Tile_Duck:
+				return "DownArrow";
+			case RoadCell.CellType.I_Tile_JumpDuck:
+				bool jumpPhase = GameController.GetInstance().mode == GameMode.Tutorial && TutorialController.Instance.CurrentPhase == TutorialController.Phase.Jump;
+				return jumpPhase ? "UpArrow" : "DownArrow";
+			case RoadCell.CellType.L_Tile:
+			case RoadCell.CellType.T_Tile:
+				return TurnsLeft(cell) ? "LeftArrow" : "RightArrow";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Whether the turn tile bends to the left.</summary>
+	static bool TurnsLeft(RoadCell turn) {
+		return RoadCell.IsTurningLeft(turn.direction, RoadCell.cellDirection.invalid);
 	}
 
 	static bool On(UIViewType view) {
@@ -398,7 +415,7 @@
 		RoadController road = RoadController.GetInstance();
 		Assert.True(Steer(s, () => road.getCurrentCell().getNext(RoadCell.cellDirection.invalid).type == RoadCell.CellType.L_Tile));
 		RoadCell turn = road.getCurrentCell().getNext(RoadCell.cellDirection.invalid);
-		s.Do(RoadCell.IsTurningLeft(turn.direction, RoadCell.cellDirection.invalid) ? "tilt -0.15" : "tilt 0.15");
+		s.Do(TurnsLeft(turn) ? "tilt -0.15" : "tilt 0.15");
 		float last = 0f, most = 0f;
 		Assert.True(Steer(s, () => {
 			if(road.getCurrentCell() == turn) {
